Reading or saving progress can crash the game whenever the furthest enabled stage has no enabled level yet, or when no stage is enabled at all. This can happen, for example, after a stage is switched on before its first level, or with a save edited that way. The snapshot of progress then throws instead of giving an answer, so saving fails and the main menu cannot pick the level to continue from. The snapshot should instead point at the last enabled level of the furthest stage that actually has one. When nothing is enabled anywhere, it should point at the first level of the first stage.

The WorldsMetadata getter builds the snapshot that SaveLevels writes and that the main menu reads to decide where to continue. It works out two numbers with two chained Max calls. LastWorldIndex is the highest index among worlds whose metadata is Enabled. LastLevelIndex is the highest index among the enabled levels of that one world. Both Max calls run on sequences that can be empty, and Max on an empty sequence of int throws InvalidOperationException. The comments beside those lines already admit this, saying that saving "needs one" enabled level. That makes it a documented trap, not a handled case.

The second Max is the fragile one in practice. A world's Enabled flag and the Enabled flag of its levels are separate values, and nothing ties them together. The game probably turns on a stage and its first level in two separate statements. If the stage flag is set first, or a save holds an enabled stage whose levels were never unlocked, WorldsMetadata throws. Load copies saved flags straight onto the live objects, so such a save keeps the state alive. Every later SaveLevels call then fails, and so does every main menu visit that reads WorldsMetadata.

Take stages 1 and 2 enabled, levels 1-1 to 1-15 enabled, and no level of stage 2 enabled. Today the first query gives 1, the second query finds no enabled level in stage 2, and the getter throws. What the player can actually continue from is level 1-15, so the snapshot should hold LastWorldIndex 0 and LastLevelIndex 14. If no world is enabled at all, the first Max throws instead. There the only sensible answer is world 0, level 0. Those are exactly the values the WorldsPersistency constructor already sets, and the menu can index Worlds[0].Levels[0] safely.

I could keep the two queries and wrap each in DefaultIfEmpty(-1), then fix up the result. But that only avoids the crash. The world index would still point at a stage with no playable level, and the level index would become -1 or be forced to 0. Neither names a level the player has unlocked. The real rule is "the furthest world that is enabled and also has an enabled level", which is a search across both levels at once. So I walk Worlds from the last index down. I skip worlds that are not enabled and worlds with no enabled level, and I stop at the first one that has both. If the loop finishes without a match, the snapshot keeps its constructor defaults of 0 and 0.

To keep the loop readable, I give the per-world part its own small private helper. It returns the index in Levels of the last level whose metadata is enabled, or -1 when there is none. It walks Levels backwards by position and returns at the first enabled entry. For distinct level objects that is the same number the present code gets from IndexOf and Max. With levels 1-1 to 1-4 enabled it still gives 3. The helper is private, so no caller sees a new name. Levels is probably a List, since the present code already calls IndexOf on it and the main menu indexes it, so Count and the indexer are safe to use.

For every state that works today, the results stay identical. In that case the furthest enabled world already has an enabled level, so the backward search stops at the same world the old first Max picked, and the helper returns the same level index. For example, with stages 1 and 2 enabled and 2-1 enabled, both the old and new code give 1 and 0. A disabled world whose first level is already enabled is still skipped, just as the old Where on WorldMetadata.Enabled skipped it. The only difference is that states which used to throw now produce a usable snapshot.

The getter still builds the Worlds list the same way from each world's WorldMetadata. SaveLevels is untouched and still truncates and rewrites the file. The XML shape is unchanged: the same two attributes and the same Worlds array. Existing save files therefore read and write exactly as before, and nothing that depends on the stored format moves.

Two pieces of prose become wrong and need fixing. The header comment says the snapshot records "the furthest enabled world and level". It must now say the furthest enabled world that holds an enabled level. The inline comments in the getter, which say Max throws and that saving needs an enabled level, go away with the queries they describe. I replace them with a comment that states the fallback and gives the example. I also document LastWorldIndex and LastLevelIndex on WorldsPersistency. The meaning of those attributes, including the 0 fallback, is what the main menu relies on when it indexes Worlds and Levels with them.

Load does not change. Its merging already keeps the world and level objects consistent, and it never reads the two indexes back. They are stored for reference only, while the live objects stay the source of truth.

A test should cover four states. First, stages 1 and 2 enabled with no stage 2 level enabled should give 0 and the index of the last enabled stage 1 level, with no exception. Second, no enabled world should give 0 and 0. Third, an ordinary state such as stages 1 and 2 enabled with 2-1 to 2-3 enabled should still give 1 and 2. Fourth, SaveLevels should succeed in the first two states and write LastWorldIndex and LastLevelIndex attributes matching the snapshot.

@@ -3,8 +3,8 @@
  * happenings to subscribers through static events, and stores progress in an XML file. The static
  * constructor builds every level first and calls Load last, so saved metadata is merged onto the
  * new objects before any caller reaches Worlds. Saving goes the other way: WorldsMetadata
- * snapshots each world's metadata plus the furthest enabled world and level, and SaveLevels writes
- * that snapshot over the file.
+ * snapshots each world's metadata plus the furthest enabled world that holds an enabled level and
+ * that world's last enabled level, and SaveLevels writes that snapshot over the file.
  */
 using UnityEngine;
 using System;
@@ -168,14 +168,36 @@
             {
                 var metadata = new WorldsPersistency();
                 metadata.Worlds = Worlds.Select(w => w.WorldMetadata).ToList();
-                // Highest index among enabled worlds: with stages 1 and 2 enabled this gives 1.
-                // Max throws InvalidOperationException if no world is enabled.
-                metadata.LastWorldIndex = Worlds.Where(w => w.WorldMetadata.Enabled).Select(w => Worlds.IndexOf(w)).Max();
-                // Same idea inside that world: levels 1-1 to 1-4 enabled gives 3. A world with no
-                // enabled level makes Max throw, so saving needs one.
-                metadata.LastLevelIndex = Worlds[metadata.LastWorldIndex].Levels.Where(l => l.LevelMetadata.Enabled).Select(l => Worlds[metadata.LastWorldIndex].Levels.IndexOf(l)).Max();
+                // Furthest enabled world that also has an enabled level: with stages 1 and 2
+                // enabled and 2-1 enabled this gives 1, but with no level of stage 2 enabled yet
+                // it gives 0. When no world qualifies, both indexes keep their default of 0.
+                for (int worldIndex = Worlds.Count - 1; worldIndex >= 0; worldIndex--)
+                {
+                    if (!Worlds[worldIndex].WorldMetadata.Enabled)
+                        continue;
+                    int levelIndex = LastEnabledLevelIndex(Worlds[worldIndex]);
+                    if (levelIndex < 0)
+                        continue;
+                    metadata.LastWorldIndex = worldIndex;
+                    metadata.LastLevelIndex = levelIndex;
+                    break;
+                }
                 return metadata;
             }
+        }
+
+        /// <summary>
+        /// Index in Levels of the last level whose metadata is enabled, or -1 when none is:
+        /// levels 1-1 to 1-4 enabled gives 3.
+        /// </summary>
+        private static int LastEnabledLevelIndex(World world)
+        {
+            for (int levelIndex = world.Levels.Count - 1; levelIndex >= 0; levelIndex--)
+            {
+                if (world.Levels[levelIndex].LevelMetadata.Enabled)
+                    return levelIndex;
+            }
+            return -1;
         }
 
         public static string levelsDataFileLocation = Application.persistentDataPath + "/Levels.dat";
@@ -285,6 +307,10 @@
             set;
         }
 
+        /// <summary>
+        /// Index in LevelManager.Worlds of the furthest enabled world that has an enabled level,
+        /// or 0 when no world has one.
+        /// </summary>
         [XmlAttribute("LastWorldIndex")]
         public int LastWorldIndex
         {
@@ -292,6 +318,10 @@
             set;
         }
 
+        /// <summary>
+        /// Index of the last enabled level in the world named by LastWorldIndex, or 0 when no
+        /// world has an enabled level.
+        /// </summary>
         [XmlAttribute("LastLevelIndex")]
         public int LastLevelIndex
         {
